When the drawing thread skips a queued item because its owner is no longer the latest, the item disappears without a word. The same goes for items still queued when the thread stops. Whoever queued them cannot tell an item that is waiting from one that will never be drawn, so any placeholder or bookkeeping tied to it lingers.

Let the owner optionally be told about each such item, on that item's own synchronisation context. Stopping must not block on this. Items the UI handler turns down itself need no report. With no handler attached, drawing stays as it is.

The thread takes an item off the queue, stores its synchronisation context, and compares managerCache with the SaveComponent of one of the item's pictures. If the comparison says the owner is out of date, it simply continues with the next item. The comment there says so openly: such items are dropped without any callback. From the outside, a dropped item therefore looks exactly like one that is still waiting its turn.

There is a second silent ending. Once uriSet is seen the loop breaks, and the comment beside that check says that items still queued are abandoned. Nothing between the break and the point where linePosition is set looks at the queue again. An owner that releases something per item, or keeps a count of outstanding ones, has no signal to act on in either case.

The class already has a convention for talking to the pane: internal SendOrPostCallback fields, all but activePropStore receiving the queue item as state. I follow it with one more field, droppedItem, rather than inventing an event type or a return value. OpenOutline cannot answer the question through a return value anyway, because whether an item gets superseded is only decided later, when another owner's item replaces managerCache. The field is initialised to null explicitly, since nothing has to assign it and the compiler would otherwise probably warn about that.

Take two items queued before the thread gets to either, the first with SaveComponent 7 and the second with 8. OpenOutline leaves managerCache at 8. Today the first item is dequeued, found to differ, and skipped, and no handler ever hears of it. With the new lines the same comparison is made and the same skip happens, but droppedItem is first posted to the first item's context with that item as its state. The second item passes the check and goes on to activeWrapper as before.

Now take a stop that arrives while one item is being drawn and three more are waiting. Today the loop breaks after the current item and the three stay in the queue, unreported. With the new lines DropPending takes out all three in queue order and posts a report for each, and only then is the event set. The item that was just drawn is not reported, because it has already left the queue and DropPending looks only at what remains there.

Post is the right call here and Send is not. The comment next to linePosition.Set says that a Dispose caller is waiting on that event. If that caller sits on the UI thread, which is likely, a Send to the same thread would wait for a handler that cannot run until the wait ends, while the wait cannot end until the thread reaches Set. Post queues the callback and returns. The consequence is that reports made during a stop probably run after the wait has finished, so a handler must cope with an owner that is already closing. I put that in the documentation of JoinStub.

I want the reports posted before the event is set rather than after it. Once the event is set, the owner is free to tear down whatever the contexts rely on, and a later Post would race with that. Posting first gives a simple guarantee: when the wait returns, a report has been attempted for every item that was left in the queue at the stop.

That ordering also means that a failing Post must never keep Set from running, or the waiting caller would hang or the process would go down with the thread. A context whose window has gone can throw, so the post is wrapped and a failure is swallowed, in the manner this method already uses around its rendering call. An item without a context is passed over for the same reason: it cannot be notified, and a stop that works today should not begin to fail on it. The handler's own exceptions are not hidden by this with a UI context, since the handler runs later on that context.

There is a third way for an item to end undrawn, and I leave it out deliberately. After activeWrapper has been sent, the loop tests the item's JoinStub and may continue. In that case the UI handler has just had the item in its hands, and the existing comment treats JoinStub as something settled by the time it returns. Reporting it again would tell the owner about its own decision. A short comment at that test records the choice, so it does not read as an oversight.

The handler field is read once into a local before the null test. The owner already detaches its rootVariable handler around teardown, and it will probably do the same with this one, so the field could turn null between a test and a use. When no handler is attached DropItem returns at once. The skip then behaves as it does now, and the only difference at a stop is that the queue ends up emptied instead of left full, on a thread that is finishing anyway.

An item passed to OpenOutline after DropPending has run is neither drawn nor reported. It is not drawn today either, and covering it would mean deciding what queuing after a stop should mean, which is a separate question. The comment in OpenOutline and the two comments in the loop all describe the fate of undrawn items, so they need to match the new behaviour.

A test should use a recording context that keeps posted callbacks. It should queue items for owners 7 and 8 while the thread is held inside an activeWrapper call, and expect one report carrying the item for 7 and none for 8. It should stop the thread with items waiting, and expect one report per item already recorded when the event is set. Two more cases matter: an item declined through JoinStub gives no report, and a context whose Post throws still lets the event be set.

@@ -60,6 +60,12 @@
 		/// </summary>
 		internal SendOrPostCallback activeWrapper, nextUrl, activePropStore, rootVariable;
 		/// <summary>
+		/// Optional handler, posted with the queue item as state, for each item that is given up
+		/// undrawn: its owner is no longer the latest, or the thread stops before reaching it.
+		/// Items turned down by the activeWrapper handler are not reported.
+		/// </summary>
+		internal SendOrPostCallback droppedItem = null;
+		/// <summary>
 		/// Use to synchronise writing to the pane on the UI thread
 		/// </summary>
 		private bool versionMap;
@@ -130,7 +136,8 @@
 		internal void OpenOutline(EmulatorStack keywordsID)
 		{
 			// Records the owner of the newest item. The thread skips dequeued items whose owner
-			// differs, so only the latest owner's work is drawn.
+			// differs, so only the latest owner's work is drawn. Skipped items are reported
+			// through droppedItem.
 			this.managerCache = keywordsID.OpenNetwork[QueueHelper.SearchFile(49853)].SaveComponent;
 			this.lastHandler.Enqueue(keywordsID);
 
@@ -153,7 +160,9 @@
 			}
 		}
 		/// <summary>
-		/// Called at destroy to stop the thread
+		/// Called at destroy to stop the thread. Items the thread has not reached by then are not
+		/// drawn; droppedItem is posted for each of them before the event is set. A caller that
+		/// waits on the UI thread gets those callbacks only after its wait has ended.
 		/// </summary>
 		/// <param name="keywordsID">An event to trigger when the thread stops</param>
 		internal void JoinStub(ManualResetEventSlim keywordsID)
@@ -196,16 +205,19 @@
 				if (result)
 				{
                     synchronizationContext = this.urlCollection.IncreaseXmlFile;
-                    // Items from an owner that is no longer the latest are dropped without any
-                    // callback.
+                    // Items from an owner that is no longer the latest are dropped. Only
+                    // droppedItem hears about them.
                     if ((this.managerCache == this.urlCollection.OpenNetwork[QueueHelper.SearchFile(49885)].SaveComponent) == (QueueHelper.SearchFile(49889) != 0))
                     {
+                        this.DropItem(this.urlCollection);
                         continue;
                     }
 
                     // Send blocks until the UI handler returns, so JoinStub is final when read
                     // below.
                     synchronizationContext.Send(this.activeWrapper, (object)this.urlCollection);
+                    // The UI handler has just seen this item, so turning it down here is not
+                    // reported through droppedItem.
                     if (this.urlCollection.JoinStub == (QueueHelper.SearchFile(49893) != 0))
                     {
                         continue;
@@ -247,7 +259,8 @@
 					}
 				}
 
-				// Stop is checked after each item. Items still queued are abandoned.
+				// Stop is checked after each item. Items still queued are not drawn, DropPending
+				// reports them after the loop.
 				if (this.uriSet)
 					break;
 
@@ -272,9 +285,52 @@
 			}
 			// if the thread is destroyed we need to tell the referencing object
 			this.firstPropStore.linePosition -= new GroupLayout(DisableOutline);
+			// Report what is left while the owner is still waiting, so that its contexts are
+			// still in place.
+			this.DropPending();
 			// This releases the Dispose caller waiting on the event.
 			this.linePosition.Set();
 			this.windowAvailable = null;
+		}
+		/// <summary>
+		/// Empties the queue when the thread stops and reports every item found there
+		/// </summary>
+		private void DropPending()
+		{
+			EmulatorStack pending;
+			while (this.lastHandler.TryDequeue(out pending))
+			{
+				this.DropItem(pending);
+			}
+		}
+		/// <summary>
+		/// Reports an item that is given up without being drawn
+		/// </summary>
+		/// <param name="item">The item taken from the queue</param>
+		private void DropItem(EmulatorStack item)
+		{
+			// Read once, the owner may detach its handler from another thread.
+			SendOrPostCallback callback = this.droppedItem;
+			if (callback == null)
+			{
+				return;
+			}
+
+			SynchronizationContext context = item.IncreaseXmlFile;
+			if (context == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Post and not Send: at stop the UI thread may be waiting for this thread.
+				context.Post(callback, item);
+			}
+			catch
+			{
+				// The target may be gone already. That must not keep the thread from finishing.
+			}
 		}
 		/// <summary>
 		/// Signals calling object of completion
